When the machine has no network connection, saving a reservation shows an error that tells staff to send it to the head-office system by hand once the line is back. It never says which reservation. After an outage covering several bookings, nobody can tell from the message what still has to be sent. The message should also give the reservation code, reservation date, coming time, customer code and customer name, with a clear marker when no coming time is set. The customer code must match what the web record would carry. Everything sent to the server stays as it is.

The network check in Insert予約テーブル_Web_SQL shows one fixed sentence when GetIsNetworkAvailable reports false: the registration could not reach the head-office system, so please send it manually after the line recovers. Then it returns false. The text is a single literal, so it is the same for every booking. The user is handed a follow-up job without being told which record it concerns.

That hurts most when an outage lasts a while. If three bookings are saved during it, the same box appears three times with identical wording, and nobody can write down or photograph anything useful from it. All the facts needed are already at hand: the new reservation code is an argument of this method, and the date, the coming time and the customer fields are form state that the same method reads when it fills the parameters. The gap is only in what gets displayed.

I want to keep the existing sentence and its title, button and icon, and append a blank line followed by five labelled lines. Leaving the sentence first means that users who know the message still recognise it. For the code I use strNewRsvCode and not p_RsvCode, because strNewRsvCode is the value handed in for the new record. The registration code passes its own rsvcode there, and that is the code someone will have to look for later.

The customer code needs a little care. The parameter section does not simply take txtCusCode: it uses the typed code if there is one, otherwise the text of lblNewCode, otherwise the literal 新規. If the message read txtCusCode directly, a new customer would show up with an empty code while the record would have carried something else. Copying the nested conditions into the message would work today, but the two could drift apart. So I move that choice into one small private method that returns the string, and let both the parameter and the message call it. The three spc.Add calls for this parameter become one, with the same name, type and value in each case.

The coming time has a similar rule. The parameter code only builds a time when both p_ComingHour and p_ComingMinute are zero or more, so a negative value evidently means that no time is set. The message has to respect that, or it could print something like -1:-1. I put the condition behind a private method as well and use it in both places, so the message claims a time exactly when the record gets one. When there is none, the line reads 未設定.

I do not reuse the stored time string for display. It carries the fixed 1900/01/01 date and has no zero padding, which is awkward to read. The message formats hour and minute with two digits for itself, and the string that goes to the server is left alone, since stored data may depend on its present form.

Take a booking with strNewRsvCode 202506100012, p_RsvDate 2025/06/10, hour 9, minute 5 and customer code 00000101. Offline, the present lines show only the general sentence. The new lines show that sentence and then 予約コード：202506100012, 予約日：2025/06/10, 来店時間：09:05, 顧客コード：00000101 and the name from txtCusName. Online, the time parameter for the same booking is still 1900/01/01 9:5:00.

Now take a new customer with both txtCusCode and lblNewCode empty and the hour at -1. Offline, the message today is again the same sentence, while the new one carries 来店時間：未設定 and 顧客コード：新規. Online, the customer code parameter is 新規 before and after. An empty customer name simply leaves that line blank after its label, which is honest, and I see no reason to invent a placeholder for it.

I considered showing the same details when an exception is caught, since that path also returns false. Today it only writes to the error log and stays silent. A box there would be a new interruption in a different situation, and the registration code probably has its own reaction to a false result, which would have to be checked first. The need here is the instruction to send by hand, so I leave the catch block as it is. The text is built inside the try, so an unexpected failure while composing it would be logged and reported as false like any other.

Tests should pin the customer code parameter for its three cases: typed code, label text and 新規. They should also pin the time boundary: hour 0 and minute 0 count as set, and a negative value in either one does not. The message text is best checked through the private method that composes it, because the real box is modal and depends on the network state of the machine. The comment at the top of the file should mention the fuller message too.

@@ -6,7 +6,8 @@
  * order. Optional column groups are included only when both their local check and their Web check
  * are true. Parameters are bound by name, so the order of the spc.Add calls does not have to
  * follow the SQL. True can also come back with empty SQL, while false means no network or a caught
- * exception.
+ * exception. When there is no network, the message box also lists the reservation that has to be
+ * sent by hand, using the same customer code and coming-time rules as the INSERT.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
                     // GetIsNetworkAvailable only reports whether some network interface is up, not
                     // whether the server can be reached. When it is false, a message box is shown
                     // and false is returned with the builder and list still empty.
-                    MessageBox.Show("ネットワークに接続されていないためWEB本社システムへ登録できませんでした。\r\nネットワーク回線復旧後、手動送信してください。",
+                    // The reservation's details follow the instruction, so the user knows which
+                    // one to send later.
+                    MessageBox.Show("ネットワークに接続されていないためWEB本社システムへ登録できませんでした。\r\nネットワーク回線復旧後、手動送信してください。\r\n\r\n" +
+                                    Insert予約テーブル_Web_手動送信情報(strNewRsvCode),
                                     "予約登録", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -157,26 +161,8 @@
                 //受付時間
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_Web_SQL_受付時間", SqlDbType.Char), "1900/01/01 " + DateTime.Now.ToString("HH:mm:ss")));
 
-                // The customer code falls back in three steps: the typed code if present, else the
-                // text of lblNewCode, else the literal "新規".
-                if (txtCusCode.Text == "")
-                {
-                    if (lblNewCode.Text == "")
-                    {
-                        //顧客コード
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_Web_SQL_顧客コード", SqlDbType.Char), "新規"));
-                    }
-                    else
-                    {
-                        //顧客コード
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_Web_SQL_顧客コード", SqlDbType.Char), lblNewCode.Text));
-                    }
-                }
-                else
-                {
-                    //顧客コード
-                    spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_Web_SQL_顧客コード", SqlDbType.Char), txtCusCode.Text));
-                }
+                //顧客コード
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_Web_SQL_顧客コード", SqlDbType.Char), Insert予約テーブル_Web_顧客コード()));
                 //顧客名
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_Web_SQL_顧客名", SqlDbType.Char), this.txtCusName.Text));
                 //カナ名
@@ -212,7 +198,7 @@
                 }
                 //来店時間
 
-                if (p_ComingHour >= 0 && p_ComingMinute >= 0)
+                if (Insert予約テーブル_Web_来店時間有り())
                 {
                     // 来店時間 and 開始時間 get the same value, built without zero padding, so hour 9 and
                     // minute 5 give "1900/01/01 9:5:00".
@@ -472,5 +458,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// WEB登録用の顧客コード取得
+        /// </summary>
+        private string Insert予約テーブル_Web_顧客コード()
+        {
+            // The customer code falls back in three steps: the typed code if present, else the
+            // text of lblNewCode, else the literal "新規".
+            if (txtCusCode.Text != "")
+            {
+                return txtCusCode.Text;
+            }
+            if (lblNewCode.Text != "")
+            {
+                return lblNewCode.Text;
+            }
+            return "新規";
+        }
+
+        /// <summary>
+        /// 来店時間が設定されているか
+        /// </summary>
+        private bool Insert予約テーブル_Web_来店時間有り()
+        {
+            // A negative hour or minute means that no coming time is set.
+            return p_ComingHour >= 0 && p_ComingMinute >= 0;
+        }
+
+        /// <summary>
+        /// 手動送信が必要な予約の表示内容作成
+        /// </summary>
+        private string Insert予約テーブル_Web_手動送信情報(string strNewRsvCode)
+        {
+            // For display only, so the time is zero-padded here, unlike the value in the INSERT.
+            string strComingTime = "未設定";
+            if (Insert予約テーブル_Web_来店時間有り())
+            {
+                strComingTime = p_ComingHour.ToString("00") + ":" + p_ComingMinute.ToString("00");
+            }
+
+            return "予約コード：" + strNewRsvCode +
+                   "\r\n予約日：" + p_RsvDate +
+                   "\r\n来店時間：" + strComingTime +
+                   "\r\n顧客コード：" + Insert予約テーブル_Web_顧客コード() +
+                   "\r\n顧客名：" + txtCusName.Text;
+        }
     }
 }
